The property collection decides whether an index belongs to the object's class in two places, each spelling out the same bounds by hand. Looking a member up by feature then runs that check a second time on an index it has just accepted. The integer indexer also mixes its range check with making and keeping the adapter, so neither rule can be read by itself. Please have each rule stated once and keep the indexers short. Results, exceptions and message texts must stay exactly as they are, and a member must still always be the same element.

The integer indexer does two jobs at present. It rejects an index outside m_Properties with an ArgumentOutOfRangeException, then it looks in the array, asks the locator's class policy for an adapter if the slot is empty, stores the result and returns it. The first job is about what a caller may ask for, the second about how an element comes into being. Neither is complicated, but they share one body, so nothing else in the class can have one without the other.

The indexer by feature shows the cost. It takes the feature's IndexInAllStructuralFeatures, writes out the same two bounds, and also compares the entry of AllStructuralFeatures at that index with the feature. Having proved the index good, it ends in this[index], which tests the bounds again. The second test can never fail there. A reader still has to work out that it is redundant, and anyone changing what counts as a valid index has two conditions to keep in step.

I want three small private members: IsMemberIndex for the bounds, IsMember for the question about a feature, and GetAdapter for fetching or making the element. IsMember builds on IsMemberIndex, so the bounds exist once. The integer indexer becomes a check followed by GetAdapter, and the feature indexer has the same shape with its own check and its own exception. GetAdapter does no checking and its comment says so, since both direct callers have established the range first.

The comparison in IsMember has to stay, and it deserves a comment because it looks superfluous at first sight. Take a class with four members and a feature of some other class whose index is 2. The bounds alone would accept it and hand back the adapter of an unrelated member. Today the comparison at position 2 finds a different feature and an ArgumentException naming the feature and the class is thrown. With the new lines IsMemberIndex(2) is true, the comparison is false, IsMember is false, and the same exception with the same text follows. The order matters as well: the bounds come first and && stops there, so an index of -1 or 4 never reaches AllStructuralFeatures.

For the integer indexer on that class, index 4 fails index < m_Properties.Length and throws ArgumentOutOfRangeException for "index", as it does now. Index 3 passes. On first use slot 3 is null, so the policy supplies an adapter, which is stored and returned; on the second use the stored one comes back. A feature that really sits at position 3 reaches the same slot through GetAdapter, so both routes give the same element. That identity is what the array is for, and I keep the local variable and the order of storing and returning as they stand.

The lookup by name is a slightly different case. It gets a feature from the class itself through GetItemByName, returns null when there is none, and otherwise goes through the integer indexer. It could call GetAdapter directly, because the index is probably always in range for a feature the class has just handed out. That rests on the list's own bookkeeping, though, and if it were ever wrong the caller would get a bare array exception instead of the ArgumentOutOfRangeException it gets now. So I leave the checked route in place and only fold the null case and the lookup into one return.

I also consider giving the repeated m_Locator.UmlClass.AllStructuralFeatures a shorter name through a private property or field. A field would read the list once at construction and hold on to it, which is a change in when the class is consulted and not just a tidying. A property would save a few characters and bring in another name to learn. With the membership comparison moved into IsMember, the long expression no longer sits inside the indexer's compound condition, which was the part that hurt.

Nothing outside the class has to change. The locator builds its collection with new DefaultFrontsidePropertyCollection(this) and keeps it in a field, and that goes on working because every new member is private and no public signature moves. The null guard on the feature stays ahead of IsMember, so the new method never sees null. The feature's index is now read once for the check and once for the fetch; it is probably a plain stored position, so I accept that for the sake of a check that answers only yes or no.

Tests should pin the behaviour and not the helpers. I would cover the indexes -1 and Count on the integer indexer, a foreign feature whose index falls within range, a foreign feature whose index lies beyond it, and an unknown name giving null. One more should fetch the same member by index, by feature and by name and assert that all three are the same reference, starting from a different route each time, so that whichever one makes the adapter the others find it.

@@ -32,15 +32,9 @@
         {
             get
             {
-                if (index < 0 || index >= m_Properties.Length)
+                if (!IsMemberIndex(index))
                     throw new ArgumentOutOfRangeException("index");
-                IProperty result = m_Properties[index];
-                if (result == null)
-                {
-                    result = m_Locator.ClassPolicy.GetMemberPolicy(index).GetPropertyAdapter(m_Locator);
-                    m_Properties[index] = result;
-                }
-                return result;
+                return GetAdapter(index);
             }
         }
 
@@ -53,10 +47,9 @@
             {
                 if (feature == null)
                     throw new ArgumentNullException("feature");
-                int index = feature.IndexInAllStructuralFeatures;
-                if (index < 0 || index >= m_Properties.Length || m_Locator.UmlClass.AllStructuralFeatures[index] != feature)
+                if (!IsMember(feature))
                     throw new ArgumentException(string.Format("{0} is not a member of {1}", feature.Name, m_Locator.UmlClass.Name), "feature");
-                return this[index];
+                return GetAdapter(feature.IndexInAllStructuralFeatures);
             }
         }
 
@@ -68,9 +61,7 @@
             get
             {
                 IStructuralFeature feature = m_Locator.UmlClass.AllStructuralFeatures.GetItemByName(name);
-                if (feature == null)
-                    return null;
-                return this[feature.IndexInAllStructuralFeatures];
+                return feature == null ? null : this[feature.IndexInAllStructuralFeatures];
             }
         }
 
@@ -84,5 +75,37 @@
             if (subscriber != null)
                 m_Locator.AnyMemberPublisher.AddSubscription(subscriber);
         }
+
+        /// <summary>
+        /// Whether the index lies within the class's AllStructuralFeatures.
+        /// </summary>
+        private bool IsMemberIndex(int index)
+        {
+            return index >= 0 && index < m_Properties.Length;
+        }
+
+        /// <summary>
+        /// Whether the feature is a member of the object's class. A feature of another class can
+        /// have an index that is in range here, so the feature found there is compared as well.
+        /// </summary>
+        private bool IsMember(IStructuralFeature feature)
+        {
+            int index = feature.IndexInAllStructuralFeatures;
+            return IsMemberIndex(index) && m_Locator.UmlClass.AllStructuralFeatures[index] == feature;
+        }
+
+        /// <summary>
+        /// The adapter at an index already known to be in range, made on first use and kept.
+        /// </summary>
+        private IProperty GetAdapter(int index)
+        {
+            IProperty result = m_Properties[index];
+            if (result == null)
+            {
+                result = m_Locator.ClassPolicy.GetMemberPolicy(index).GetPropertyAdapter(m_Locator);
+                m_Properties[index] = result;
+            }
+            return result;
+        }
     }
 }
